The test game can be started and restarted, but a restart always keeps the PlayerPrefs file on the device. There is no way to model a player who removes the game and installs it again, or who signs in on another device, while the server still keeps their data. Cloud save and restore paths depend on exactly that situation. A test cannot fake it by deleting the prefs file itself, because the prefs still held in memory are saved back before the next start. The helper should offer a start that keeps the server's files but loses everything stored locally.

Today `Restart` asks the running host to `quit`, calls `PlayerPrefs.Save()`, stops the server stand-in, resets every static field through `Fresh`, and calls `Start` again. `Start` itself begins with another `PlayerPrefs.Save()` before it builds a new `GameHost` with the path `dir/prefs.json` and the server folder. That fits the case its comment describes: PlayerPrefs and the server's files both stay.

The case the helper cannot express is a new install. For an app with cloud saving, that is the interesting case: local state is empty, and the account still exists on the server in `accounts.json`. A test might try to delete `prefs.json` between steps. But whatever PlayerPrefs holds in memory is written back by the `Save` in `Start`, so the file comes back before the game reads it. The gap can only be closed inside the helper, where the order of save, reset and load is controlled.

I want a public `Reinstall(platform)` next to `Restart`, with the same default platform. It quits the game exactly as `Restart` does. It then removes the prefs file and reloads PlayerPrefs from that missing file, and only then starts. The reload is the important step. The constructor already calls `PlayerPrefs.Load` on a path where no file exists yet, in a fresh temp folder. So loading a missing file probably gives an empty set of prefs. After that, the `Save` at the top of `Start` writes an empty file instead of restoring the old values. `File.Delete` does not throw when the file is absent, and the folder always exists, so the call is safe even if the game never saved anything.

The quitting part is shared between the two methods, so I move it into a private `Quit` method: quit the host, save prefs, stop the server, reset statics. `Restart` becomes `Quit` then `Start`, with the same calls in the same order, so its behaviour does not change. `Reinstall` becomes `Quit`, wipe, reload, `Start`. I considered adding a flag to `Restart` instead. But a bool named for keeping prefs reads poorly at call sites like `game.Restart("windows")`, and a second method says what the player does.

The prefs path is now spelled out in three places: the constructor, `Start`, and the wipe. So I give it a public `PrefsFile` property next to `ServerDir`, which already does the same for the server folder. Tests that want to check what the device stored can use it too. The constructor and `Start` use it with the same value as before, so nothing they pass changes.

Why do the wipe after `Quit` rather than before? The game should save normally on quit, as a real player's game would. The removal then models the uninstall that follows. Statics are reset by `Fresh` inside `Quit`, so the reinstalled game also starts as a new process. The server files under `ServerDir` are never touched, so `accounts.json` and anything written through `ServedFile` stay.

Take a cloud save test that signs in, plays, and then calls `game.Restart()`. Today the game comes back with the saved account in prefs, and the status shows the signed-in state. With `game.Reinstall()`, `prefs.json` holds an empty set when `GameHost` is built. The game should then see no local account, while the server still answers with the stored one. That is the restore path such a test wants to pin down. Another example: `game.Reinstall("windows")` moves the same server account to a different platform with empty local state. This is like a second device, which `Restart("windows")` cannot model because it carries the prefs along.

On edge cases: like `Restart`, `Reinstall` expects `Start` to have been called, because it uses `host`. I keep that expectation rather than add a guard, since the two methods should behave alike. PlayerPrefs that a test sets after `Reinstall` returns belong to the new install and are saved on the next quit as usual. `Dispose` still stops whichever host is current and deletes the whole folder.

The class comment gets a sentence about the two ways of starting again. A test should pin down that a value set with PlayerPrefs before the first `Start` survives `Restart` but is gone after `Reinstall`, while a file under `ServerDir` survives both.

@@ -11,7 +11,8 @@
 
 // A game started by the host as the player starts it, in a folder of its own. Every static field
 // of the game goes back to its first value first, as in a new process. PlayerPrefs may be set
-// before Start; what the game prints is kept in log.
+// before Start; what the game prints is kept in log. Restart and Reinstall start it again as the
+// player would, keeping or losing what the device stored.
 public sealed class TestGame : IDisposable
 {
 	public readonly string dir = Directory.CreateTempSubdirectory("game").FullName;
@@ -23,10 +24,13 @@
 	{
 		Fresh();
 		Console.SetOut(log);
-		PlayerPrefs.Load(Path.Combine(dir, "prefs.json"));
+		PlayerPrefs.Load(PrefsFile);
 	}
 
 	public string ServerDir { get { return Path.Combine(dir, "server"); } }
+
+	// Where the device keeps PlayerPrefs between runs of the game.
+	public string PrefsFile { get { return Path.Combine(dir, "prefs.json"); } }
 
 	// Where the server stand-in keeps the file of an address that the code names; its folder is made.
 	public string ServedFile(string url)
@@ -53,18 +57,34 @@
 	public GameHost Start(string platform = "googleplay")
 	{
 		PlayerPrefs.Save();
-		host = new GameHost(platform, Path.Combine(dir, "prefs.json"), ServerDir);
+		host = new GameHost(platform, PrefsFile, ServerDir);
 		return host;
 	}
 
 	// The player quits and starts the game again: PlayerPrefs and the server's files stay.
 	public GameHost Restart(string platform = "googleplay")
 	{
+		Quit();
+		return Start(platform);
+	}
+
+	// The player quits, removes the game and installs it again, or starts it on another device:
+	// PlayerPrefs are lost and the server's files stay.
+	public GameHost Reinstall(string platform = "googleplay")
+	{
+		Quit();
+		File.Delete(PrefsFile);
+		PlayerPrefs.Load(PrefsFile);
+		return Start(platform);
+	}
+
+	// Quits the running game as the player does and leaves the statics as a new process finds them.
+	void Quit()
+	{
 		host.Do("quit");
 		PlayerPrefs.Save();
 		host.server.Stop();
 		Fresh();
-		return Start(platform);
 	}
 
 	// Runs the commands and gives back what they print.
